The body part update page gives no reason when it cannot do what was asked. Opening it without a usable id, or for a record that no longer exists, shows an empty form with no group choices, and a record without a photo loses its group choices too. Saves missing a code or title go straight through, and deletes are attempted without a valid id. Users should be told what is wrong, in the page's usual error message, and always get the group list. Refused saves and deletes should change nothing and answer 0.

The page has three jobs here: show a body part, save it, and delete it or its image. In each of them the present code assumes that the request is complete. When it is not, the outcome is an exception that ends up in the log or a call that should not have been made, and the person at the screen learns nothing. I want the page to recognise these requests itself and say what is wrong.

Loading comes first. OnGet only does work when Id is greater than zero, and its own comment admits that otherwise ddlBodyPartGroupId stays null. When the id is positive but no row comes back, FirstOrDefault gives null and the very next statement reads Obj.Code, which throws. The dropdown is filled last, inside the same branch, so it is lost in both cases.

There is a less obvious case in the same block. The photo path is built with Obj.res.Replace, and that runs before the dropdown is loaded. If a stored body part has no image and res is null, the code, title and group are already set, but the exception skips the group list. The user then gets a half-filled form with no groups to choose from, although nothing is wrong with the record.

So I separate finding the record from drawing the form. OnGet decides between three outcomes: no usable id, no matching record, or a record to show. The group list is then loaded after all three. Copying the fields goes into a small method, and there the photo path is read with a null-conditional call, so a missing image leaves EmployeePhoto null. The replacement of "../.." stays exactly as it is, so a path such as "../../Content/x.png" still becomes "/Content/x.png".

I consider loading the group list before the record, which would make early returns possible. I prefer to keep the present order, because a failure in LoadDropDownList then still leaves the record's fields filled. The cost is an else branch or two, which is fine. An unexpected failure of GetSpecification itself still skips the list, since that is a fault and not an incomplete request.

Saving is the larger part. The handler copies the posted values into Single_Model and then passes Obj, not the model, to SaveSpecifications. The model therefore has no effect on what is stored; its only role is that some conversions may throw. That is an accidental and uneven check: a blank title converts without complaint, while an empty group probably fails the conversion and ends in the inner catch, which answers null according to the summary above the handler.

Take a body with BodyPartMasterId "7", Code "KN", Title of two spaces, GroupCode "2" and IsObsolete false. Under the present lines every assignment succeeds and the object goes to SaveSpecifications with its blank title. Under the new lines the handler stops first, sets the error message to "Specification was not saved. Title is required." and answers 0. If GroupCode is also an empty string, the message continues with "Group is required.", so the user sees both problems at once and does not have to fix them one by one.

I replace the model with a method that lists the problems in the posted object. The alternative would be to keep the model and validate its properties, but a missing number would already have thrown before any check could name it. Reading the posted values directly avoids that. The object handed to SaveSpecifications remains the posted one, so a complete request is stored in the form it has today.

The rules need care so that valid requests are not turned away. The id must be a whole number above zero, because this is the update page, and a missing id currently becomes 0 through Convert.ToInt32 and travels on. The group only has to be a whole number, so a group of 0 is still accepted; I cannot tell whether 0 is a real choice, and refusing it would be a guess. The obsolete flag may be true or false, as text or as a JSON boolean, or a number, since the present conversion probably takes numbers as well.

For the answer I reuse a value the save handler already has. An unreadable body goes to the outer catch and returns a JsonResult of 0, and a refused specification now gets the same. This does change what an empty group probably receives today, from null to 0, and it is a deliberate difference. The unreadable body also gets a message, set just before the final return, which only that path reaches. I leave unexpected failures after parsing with null, because they are faults and not something the user can correct.

Deleting has the same gap. Without a MainId the image handler fails on a null value, and with a MainId of 0 it calls the procedure for a record that cannot be meant. For the record itself, a BodyPartMasterId of 0 is sent to pDeleteRecordById, and a scalar of zero or less is treated as a record still referenced elsewhere, which is the wrong explanation. With the new lines neither procedure is called, and the message says that nothing was selected.

The two delete handlers answer in slightly different shapes, and I follow each one. The image handler returns the number 1, so its refusal is the number 0. The record handler answers with strings, such as the posted id, so its refusal is the string "0". The image comment that promises 1 whether or not a row came back is only true once the id has been accepted, and it has to say so. I do not alter the answer for an accepted image id without a row, since the client may rely on it.

The messages go through TempData["ErrorMessage"], the key the task calls the page's usual one, so I introduce no second channel. The view probably shows that key already, and this is worth checking on the first load, where the message is set and rendered in the same request. The fixed texts become constants beside the other members, while the field-specific sentences stay in the one method that produces them.

Tests should pin down the load cases first: id 0, an id without a record, and a record whose res is null, each ending with a filled group list and only the first two with an error message. For saving, they should cover each missing field alone, several together, a GroupCode of "0" that still passes, and an unreadable body, and confirm that SaveSpecifications is not called on refusal. For both deletes, an absent, non-numeric, zero and negative id should give 0 without touching the database, while a positive id still reaches the procedure.

@@ -56,6 +56,22 @@
         public int BodyPartGroupId {  get; set; }
         public List<SelectListItem> ddlBodyPartGroupId { get; set; }
         /// <summary>
+        /// Shown when the page is opened, or a delete is posted, without a usable body part id.
+        /// </summary>
+        private const string NoBodyPartSelectedMessage = "No Body Part was selected. Please select a Body Part first";
+        /// <summary>
+        /// Shown when the id is usable but no body part is stored under it.
+        /// </summary>
+        private const string BodyPartNotFoundMessage = "The Body Part could not be found. It may have been deleted already";
+        /// <summary>
+        /// Shown when an image delete is posted without a usable id.
+        /// </summary>
+        private const string NoImageSelectedMessage = "No Body Part image was selected to delete";
+        /// <summary>
+        /// Start of the message for a refused save; the problems found are appended to it.
+        /// </summary>
+        private const string SpecificationNotSavedMessage = "Specification was not saved. ";
+        /// <summary>
         /// A new connection helper is built from the connection strings on every access, so
         /// repeated uses within one handler each get their own instance.
         /// </summary>
@@ -111,8 +127,8 @@
             try
             {
 
-                // When Id is zero or negative, nothing is loaded: the bound fields keep their
-                // defaults and ddlBodyPartGroupId stays null.
+                // When Id is zero or negative, no record is loaded: the bound fields keep their
+                // defaults and the user is told that no body part was selected.
                 if (Id > 0)
                 {
                     // The search entity is keyed by Id; the other fields are copied from the page
@@ -124,44 +140,61 @@
                     Obj.EmployeeTypeId = BodyPartGroupId;
                     Obj.IsObsolete = IsObsolete;
                     var Result = await _Common.GetSpecification(Obj);
-                    // If GetSpecification returns no rows, Obj becomes null and the next line
-                    // throws; the catch logs it, and the remaining fields and the dropdown stay
-                    // unset.
+                    // If GetSpecification returns no rows, the fields keep their defaults and the
+                    // user is told why the form is empty.
                     Obj = Result.FirstOrDefault();
-                    Code = Obj.Code;
-                    Title = Obj.Title;
-                    BodyPartGroupId = Obj.BodyPartGroupId;
-                    IsObsolete = Obj.IsObsolete;
-                    // Removes every "../.." segment from the stored image path, so a value like
-                    // "../../Content/x.png" becomes "/Content/x.png".
-                    EmployeePhoto = Obj.res.Replace("../..", "");
-                    ddlBodyPartGroupId = await _Common.LoadDropDownList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-        }
-        /// <summary>
-        /// Outer catch covers JSON parsing of the body and returns JsonResult(0); failures after
-        /// parsing go to the inner catch and return null instead.
+                    if (Obj == null)
+                        TempData["ErrorMessage"] = BodyPartNotFoundMessage;
+                    else
+                        ShowBodyPart(Obj);
+                }
+                else
+                    TempData["ErrorMessage"] = NoBodyPartSelectedMessage;
+
+                // The group list is needed to draw the form, so it is loaded whether or not a
+                // record was found.
+                ddlBodyPartGroupId = await _Common.LoadDropDownList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Copies a stored body part into the page properties shown on the form.
+        /// </summary>
+        private void ShowBodyPart(BodyPartMasterCommon.BodyPartMasterEntity Obj)
+        {
+            Code = Obj.Code;
+            Title = Obj.Title;
+            BodyPartGroupId = Obj.BodyPartGroupId;
+            IsObsolete = Obj.IsObsolete;
+            // Removes every "../.." segment from the stored image path, so a value like
+            // "../../Content/x.png" becomes "/Content/x.png". A body part without an image
+            // leaves EmployeePhoto null.
+            EmployeePhoto = Obj.res?.Replace("../..", "");
+        }
+        /// <summary>
+        /// Returns JsonResult(0) with an error message, and stores nothing, when the body cannot be
+        /// parsed or the specification is incomplete. Unexpected failures after parsing go to the
+        /// inner catch and return null instead.
         /// </summary>
         public async Task<IActionResult> OnPostSaveSpecifications([FromBody] object Obj)
         {
             int Result = 0;
             try
             {
-                dynamic data = JObject.Parse(Obj.ToString());
+                JObject data = JObject.Parse(Obj.ToString());
                 try
                 {
-                    BodyPartMasterCommon.BodyPartMasterEntity Single_Model = new();
-
-                    Single_Model.Id = Convert.ToInt32(data.BodyPartMasterId); //body part master id,
-                    Single_Model.Code = data.Code;
-                    Single_Model.Title = data.Title;
-                    Single_Model.EmployeeTypeId = data.GroupCode;
-                    Single_Model.IsObsolete = data.IsObsolete;
+                    // All problems are reported together, so the user can correct them in one go.
+                    List<string> Problems = FindSpecificationProblems(data);
+                    if (Problems.Count > 0)
+                    {
+                        TempData["ErrorMessage"] = SpecificationNotSavedMessage + string.Join(" ", Problems);
+                        return new JsonResult(Result);
+                    }
+
                     // The posted JSON object is passed to SaveSpecifications and its action result
                     // is returned to the caller unchanged.
                     var Results = await _Common.SaveSpecifications(Obj);
@@ -181,7 +214,57 @@
             {
                 Log.Error(ex, ex.Message);
             }
+            // Only a body that could not be parsed gets this far.
+            TempData["ErrorMessage"] = SpecificationNotSavedMessage + "The posted details could not be read.";
             return new JsonResult(Result);
+        }
+
+        /// <summary>
+        /// Lists, in the order of the form, what keeps the posted specification from being saved.
+        /// The list is empty when the specification is complete.
+        /// </summary>
+        private static List<string> FindSpecificationProblems(JObject data)
+        {
+            List<string> Problems = new List<string>();
+            if (!HasRecordId(data, "BodyPartMasterId"))
+                Problems.Add("No Body Part was selected.");
+            if (ReadPostedText(data, "Code") == string.Empty)
+                Problems.Add("Code is required.");
+            if (ReadPostedText(data, "Title") == string.Empty)
+                Problems.Add("Title is required.");
+            // Any whole number is accepted as a group, including 0.
+            if (ReadPostedNumber(data, "GroupCode") == null)
+                Problems.Add("Group is required.");
+            // The flag may be posted as true or false, or as a number.
+            if (!bool.TryParse(ReadPostedText(data, "IsObsolete"), out _) && ReadPostedNumber(data, "IsObsolete") == null)
+                Problems.Add("Obsolete must be yes or no.");
+            return Problems;
+        }
+        /// <summary>
+        /// True when the named value is a whole number above zero, as every stored record id is.
+        /// </summary>
+        private static bool HasRecordId(JObject data, string Name)
+        {
+            int? Id = ReadPostedNumber(data, Name);
+            return Id.HasValue && Id.Value > 0;
+        }
+        /// <summary>
+        /// Returns the named value as a whole number, or null when it is missing or not one.
+        /// </summary>
+        private static int? ReadPostedNumber(JObject data, string Name)
+        {
+            if (int.TryParse(ReadPostedText(data, Name), out int Number))
+                return Number;
+            return null;
+        }
+        /// <summary>
+        /// Returns the named value as trimmed text; a missing value, a JSON null, an object or an
+        /// array gives an empty string.
+        /// </summary>
+        private static string ReadPostedText(JObject data, string Name)
+        {
+            JValue Value = data[Name] as JValue;
+            return Value == null ? string.Empty : Value.ToString().Trim();
         }
 
         /// <summary>
@@ -210,6 +293,13 @@
             try
             {
                 dynamic data = JObject.Parse(Obj.ToString());
+                // Without a usable id there is no image to delete, so the database is not called
+                // and 0 is returned.
+                if (!HasRecordId((JObject)data, "MainId"))
+                {
+                    TempData["ErrorMessage"] = NoImageSelectedMessage;
+                    return new JsonResult(0);
+                }
                 // The stored procedure is called with the posted MainId; a returned row supplies
                 // the file name and title used to locate the image on disk.
                 DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pDeletePhotoById]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMainId", SqlDbType.Int, 4, data.MainId.ToString()));
@@ -232,8 +322,8 @@
                         System.IO.File.Delete(path);
 
                 }
-                // Returns 1 whether or not a row came back or a file was removed; only an
-                // exception produces null.
+                // Once the id is accepted, returns 1 whether or not a row came back or a file was
+                // removed; only an exception produces null.
                 return new JsonResult(1);
             }
             catch (Exception ex)
@@ -247,6 +337,13 @@
             try
             {
                 dynamic data = JObject.Parse(Obj.ToString());
+                // Without a usable id nothing can be deleted. The answer is the string "0", as this
+                // handler replies with strings.
+                if (!HasRecordId((JObject)data, "BodyPartMasterId"))
+                {
+                    TempData["ErrorMessage"] = NoBodyPartSelectedMessage;
+                    return new JsonResult("0");
+                }
                 // A scalar greater than zero means the record was deleted; zero or less is treated
                 // as a record still referenced elsewhere.
                 var Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pDeleteRecordById]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMainId", SqlDbType.Int, data.BodyPartMasterId.ToString())));
